The organization settings window lets its lists drift away from the data they show. The per-team flags are sized once, when the window opens, so a team added later has no flag, and deleting a team leaves every later team reading its neighbour's flag. Removing a member who is an admin leaves that person in the admin list. A reload swaps in a new member collection instead of refreshing the one already shown. After adding, deleting or editing teams and after removing members, every list and flag in the window should match the current data.

The window keeps several pieces of state alongside the shared `User.Instance`. There is `MembersAndInvitees`, which feeds `MembersList`. There is `OrgAdmins`, which feeds `OrgAdminsList`. There is also `SelectedTeamsChecks`, which holds one flag per team and is indexed like `User.Instance.MyTeams`. Each edit handler updates some of these and skips others, so they fall out of step with each other.

`SelectedTeamsChecks` is the clearest case. The constructor sizes it from `User.Instance.MyTeams.Count` and then clears it, and nothing touches it again. The comment says so outright: teams added later have no flag. Take three teams with Ids 5, 7 and 9, and suppose the flags are false, true, false, so only team 7 is checked. Deleting team 5 in `DeleteTeam_Click` leaves `MyTeams` as 7, 9 while the array still reads false, true, false. Position 0 now means team 7 and reads false, and position 1 now means team 9 and reads true, so the check has moved to the wrong team. If a team is added through `AddTeam_Click` instead, `MyTeams` has four entries and the array has three, and any code that reads the flag at index 3 will go out of range.

I want the flags to follow their teams, not their positions. I'll add a resync method that reads `MyTeams` as it is now, builds a new array of that length, and copies each old flag across by matching the team's `Id` against the teams the array was last built for. To do that, the window has to remember which teams the current array describes, so I'll keep a private list of those `Team` objects next to the array. I compare `Id`s rather than references because a reload probably re-parses teams into fresh objects, and a reference match would then lose every flag. With the lambda comparing `old.Id == team.Id`, the code works whatever numeric type `Id` has, since `Id` is assigned from an `(int)` cast elsewhere in the file.

Under the new lines, the earlier example works out like this. After team 5 is deleted, the resync finds team 7 at old position 1 (true) and team 9 at old position 2 (false), so the array becomes true, false. After a team with Id 11 is added, the array grows to four entries, the first three keep their values, and the new one starts false. The constructor calls the same method. On the first call the remembered list is empty and the array is null, so every flag starts false. That gives the same result the old `new bool[...]` plus `Array.Clear` gave, and it lets me drop those two lines.

I considered a different fix: drop the array and keep a dictionary from team Id to flag. `SelectedTeamsChecks` is public, though, and probably read elsewhere as an array indexed like `MyTeams`, so its type and meaning stay as they are. The field is a field, not a property, so WPF cannot bind to it. Replacing the array instance therefore cannot break a binding. It only matters to code that holds an old reference, and such code would already be reading stale data.

Then I need to decide where to call the resync. The obvious calls go after `User.Instance.MyTeams.Remove(Team)` in `DeleteTeam_Click` and after `addTeamWindow.ShowDialog()` in `AddTeam_Click`; the add dialog probably puts the new team into `MyTeams` itself. I'll also call it after the `TeamSettingsWindow` dialog closes and at the end of `ReloadOrgDetails`. Both of those may change the team list, and the resync is harmless when nothing changed, because every team then finds its own old position. `DeleteTeam_Click` also calls `MembersList.UpdateLayout()` after deleting a team, but teams are shown in `TeamMembersList` (the double-click handler reads a `Team` from its `SelectedItem`). I'll point that call at the list that actually shows teams.

The member side has a smaller version of the same problem. `DeleteMember_Click` removes the member from `User.Instance.Members` and from `MembersAndInvitees`, but it never rebuilds `OrgAdmins`. Suppose Al is an admin and gets removed. He leaves `MembersList`, but he stays in `OrgAdminsList` until something else happens to call `SetOrgAdmins`. `MakeAdminSwitch_Click` already calls `SetOrgAdmins(MembersAndInvitees)` after a role change, so that method is clearly the intended way to refresh the admin list. I'll move the member removal into a small helper that removes the member from both places, rebuilds the admin list and updates the layout, and call it from the success branch. The failure path is unchanged: on a null or failed response the lists stay as they are and no message appears, which is what the method's comment promises. I'll extend that comment to say that a successful removal also clears the admin entry.

`ReloadOrgDetails` has the awkward pattern that made a comment necessary. It creates or clears `MembersAndInvitees` and then immediately throws it away by assigning a brand-new `ObservableCollection`, which is why it has to reset `MembersList.ItemsSource` every time. Anything that grabbed the old instance in between ends up working on a collection that is no longer displayed. I'll create the collection once, bind it once when it is first created, and on every reload clear it and add the sorted members and then the invitees. The order stays exactly as before: members sorted by `Name`, then invitees in server order, so members Bo and Al plus one invitee still show as Al, Bo, invitee. `MembersAndInvitees` still stays null until the first successful load, as its comment says, and `SetOrgAdmins` still runs right after the list is filled.

`InviteMoreBtn_Click` calls `ReloadOrgDetails()` without awaiting it, so any failure inside is lost and the handler returns before the lists are refreshed. I'll make the handler `async void`, like the others, and await the reload. While I'm there, I'll compare `DialogResult == true` instead of reading `.Value`. For a dialog that sets its result the behaviour is identical, and if the result were ever left unset it quietly skips the reload instead of throwing.

The file header and the field comments need to stay true. The header currently says `ReloadOrgDetails` rebuilds `MembersAndInvitees`; it should say the collection is refilled in place and that the team flags are resynced too. The `SelectedTeamsChecks` comment says its length is fixed at construction, which will no longer be true. The constructor comment about later teams having no flag has to go.

There are a few edge cases. If `MyTeams` is empty, the resync produces an empty array, not a null one. A team that leaves and comes back with the same `Id` gets its old flag back only if no resync ran while it was gone, which is reasonable. The resync also copes with someone having replaced `SelectedTeamsChecks` with a shorter array, because it bounds-checks the old position before reading it. `RemoveMemberLocally` checks `MembersAndInvitees` for null, though in practice a delete button can only be clicked after a load has filled the list.

I'm leaving the empty download and send-invite handlers alone. They need server calls I don't have, and they have nothing to do with keeping the existing lists in step.

A test should pin down four behaviours. First, with three teams and only the middle one flagged, deleting the first leaves a two-element array reading true, false. Second, adding a team grows the array by one with the new flag false. Third, removing an admin member removes them from `OrgAdmins`. Fourth, two reloads in a row leave `MembersList.ItemsSource` pointing at the very same `MembersAndInvitees` instance, with contents in member-then-invitee order.

@@ -3,9 +3,11 @@
  * invitations, teams, and plans. Each edit calls TeamsServiceAPI, checks the returned JSON
  * "status" and "response" fields, and on success updates both the shared User.Instance state and
  * this window's bound collections. ReloadOrgDetails is the central refresh: it fetches the
- * organization, rebuilds MembersAndInvitees and then OrgAdmins, and runs when the window
- * initializes and after invitations change. While a request is pending, Mouse.OverrideCursor shows
- * a wait cursor and is cleared afterwards.
+ * organization, refills MembersAndInvitees in place, then rebuilds OrgAdmins and resyncs the
+ * per-team flags, and runs when the window initializes and after invitations change. Local edits
+ * (removing a member, adding or deleting a team, closing team settings) update every list and flag
+ * that depends on them, so none of them lags behind. While a request is pending,
+ * Mouse.OverrideCursor shows a wait cursor and is cleared afterwards.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -50,18 +52,22 @@
         /// </summary>
         public ObservableCollection<Member> OrgAdmins { get; set; } = null;
         /// <summary>
-        /// One flag per team in User.Instance.MyTeams, indexed like that list; its length is fixed
-        /// when the window is constructed.
+        /// One flag per team in User.Instance.MyTeams, indexed like that list. SyncSelectedTeamsChecks
+        /// rebuilds it whenever the team list may have changed, so each flag stays with its team
+        /// rather than with its old position.
         /// </summary>
         public bool[] SelectedTeamsChecks;
+        /// <summary>
+        /// The teams SelectedTeamsChecks was last built for, in the same order, so flags can be
+        /// matched back to their teams by Id when the list changes.
+        /// </summary>
+        private List<Team> checkedTeams = new List<Team>();
 
         public OrgSettingsWindow(OrgTabIndex tabIndex)
         {
             InitializeComponent();
-            // The array is sized from the team count at this moment, so teams added later have no
-            // flag.
-            SelectedTeamsChecks = new bool[User.Instance.MyTeams.Count];
-            Array.Clear(SelectedTeamsChecks, 0, SelectedTeamsChecks.Count());
+            // Builds one cleared flag per current team; later team changes resync the array.
+            SyncSelectedTeamsChecks();
             // Lets the XAML bindings resolve against this window's public properties.
             DataContext = this;
             // Opens the tab the caller asked for, e.g. OrgTabIndex.TeamsTab selects index 2.
@@ -182,8 +188,9 @@
         }
 
         /// <summary>
-        /// Fetches organization details, stores them on User.Instance, then rebuilds both bound
-        /// lists. If the response is null, nothing changes.
+        /// Fetches organization details, stores them on User.Instance, then refills the bound member
+        /// list in place, rebuilds the admin list and resyncs the team flags. If the response is
+        /// null, nothing changes.
         /// </summary>
         private async System.Threading.Tasks.Task ReloadOrgDetails()
         {
@@ -193,19 +200,24 @@
                 User.Instance.ParseOrgDetails(response);
                 if (MembersAndInvitees == null)
                 {
+                    // Created and bound once; later reloads refill this same instance, so every
+                    // handler holding it works on what MembersList shows.
                     MembersAndInvitees = new ObservableCollection<object>();
+                    MembersList.ItemsSource = MembersAndInvitees;
                 }
                 MembersAndInvitees.Clear();
                 // Sorts members by Name only; invitees are appended afterwards in server order.
                 // For example, members Bo and Al plus one invitee display as Al, Bo, invitee.
                 List<object> members = User.Instance.Organization.Members.OrderBy(member => ((Member)member).Name).ToList();
-                MembersAndInvitees = new ObservableCollection<object>(members.Concat(User.Instance.Organization.Invitees));
-                // The collection was replaced with a new instance on the previous line, so
-                // ItemsSource has to be set again to show it.
-                MembersList.ItemsSource = MembersAndInvitees;
+                foreach (object item in members.Concat(User.Instance.Organization.Invitees))
+                {
+                    MembersAndInvitees.Add(item);
+                }
 
                 MembersList.UpdateLayout();
                 SetOrgAdmins(MembersAndInvitees);
+                // The parsed details may carry a changed team list, so the flags follow it.
+                SyncSelectedTeamsChecks();
             }
         }
         /// <summary>
@@ -235,8 +247,46 @@
         }
 
         /// <summary>
-        /// Removes the member in the Tag after the user confirms. On a failed or null response the
-        /// lists stay unchanged and no message is shown.
+        /// Rebuilds SelectedTeamsChecks to match User.Instance.MyTeams as it is now. A team that
+        /// already had a flag keeps it, matched by Id rather than by position, so deleting a team
+        /// does not hand its flag to the team after it. New teams start unchecked.
+        /// </summary>
+        private void SyncSelectedTeamsChecks()
+        {
+            List<Team> teams = User.Instance.MyTeams.Cast<Team>().ToList();
+            bool[] checks = new bool[teams.Count];
+            for (int i = 0; i < teams.Count; i++)
+            {
+                Team team = teams[i];
+                int previous = checkedTeams.FindIndex(old => old.Id == team.Id);
+                checks[i] = previous >= 0
+                    && SelectedTeamsChecks != null
+                    && previous < SelectedTeamsChecks.Length
+                    && SelectedTeamsChecks[previous];
+            }
+            SelectedTeamsChecks = checks;
+            checkedTeams = teams;
+        }
+
+        /// <summary>
+        /// Drops a removed member from the shared User.Instance list and the bound collection, then
+        /// rebuilds the admin list so a removed admin does not stay in OrgAdminsList.
+        /// </summary>
+        private void RemoveMemberLocally(Member member)
+        {
+            User.Instance.Members.Remove(member);
+            if (MembersAndInvitees != null)
+            {
+                MembersAndInvitees.Remove(member);
+                SetOrgAdmins(MembersAndInvitees);
+            }
+            MembersList.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Removes the member in the Tag after the user confirms. On success the member also leaves
+        /// the admin list. On a failed or null response the lists stay unchanged and no message is
+        /// shown.
         /// </summary>
         private async void DeleteMember_Click(object sender, RoutedEventArgs e)
         {
@@ -250,11 +300,9 @@
 
                 if (response != null && response["status"].ToString() == "success")
                 {
-                    // Removal happens in both the shared User.Instance list and the bound
-                    // collection, so the window and the rest of the program agree.
-                    User.Instance.Members.Remove(Member);
-                    MembersAndInvitees.Remove(Member);
-                    MembersList.UpdateLayout();
+                    // Removal reaches the shared User.Instance list, the bound collection and the
+                    // admin list, so the window and the rest of the program agree.
+                    RemoveMemberLocally(Member);
                 }
                 Mouse.OverrideCursor = null;
             }
@@ -277,7 +325,9 @@
                 if (response != null && response["status"].ToString() == "success")
                 {
                     User.Instance.MyTeams.Remove(Team);
-                    MembersList.UpdateLayout();
+                    // Drops the deleted team's flag and keeps the others with their teams.
+                    SyncSelectedTeamsChecks();
+                    TeamMembersList.UpdateLayout();
                 }
                 else if (response != null)
                 {
@@ -294,6 +344,9 @@
             AddTeamWindow addTeamWindow = new AddTeamWindow();
             addTeamWindow.Owner = this;
             addTeamWindow.ShowDialog();
+            // The dialog probably adds the new team to User.Instance.MyTeams; the flags grow to
+            // give it one.
+            SyncSelectedTeamsChecks();
         }
 
         /// <summary>
@@ -305,6 +358,8 @@
             TeamSettingsWindow teamSettingsWindow = new TeamSettingsWindow(TeamMembersList.SelectedItem as Team);
             teamSettingsWindow.Owner = this;
             teamSettingsWindow.ShowDialog();
+            // Team settings may change the team list; the flags follow it.
+            SyncSelectedTeamsChecks();
         }
 
         private async void ResetPwdBtn_Click(object sender, RoutedEventArgs e)
@@ -400,16 +455,17 @@
             await ReloadOrgDetails();
         }
 
-        private void InviteMoreBtn_Click(object sender, RoutedEventArgs e)
+        private async void InviteMoreBtn_Click(object sender, RoutedEventArgs e)
         {
             Windows.AddNewMemberWindow addNewMemberWindow = new Windows.AddNewMemberWindow();
             addNewMemberWindow.Owner = this;
             addNewMemberWindow.ShowDialog();
             // Reloads only when the dialog closes with a true result, so a newly invited user
             // shows up in MembersList.
-            if (addNewMemberWindow.DialogResult.Value)
-            {
-                ReloadOrgDetails();
+            if (addNewMemberWindow.DialogResult == true)
+            {
+                // Awaited so the refreshed lists and flags are in place before the handler ends.
+                await ReloadOrgDetails();
             }
 
         }
